The alphabet bar can end up in the wrong place relative to the list. When the adapter is set, the bar's padding changes and it is scrolled straight away. But the scroll container only allows scrolling as far as the bar's current laid-out height, and that still reflects the old padding, or is zero before the first layout. The bar then stays at the top until the user scrolls the list again. A size change, such as a rotation, can reset the bar the same way. The bar should always end up at the position the adapter asks for once layout has settled.

UpdateAlphabetBarPosition asks the adapter for an offset and clamps it to between 0 and alphabetBarOffset. It then calls alphabetBarScrollView.ScrollTo with the result. The container is an Android ScrollView, and ScrollView.scrollTo clamps the requested y against the child's current laid-out height minus its own height. It does not use a height the child will have after the next layout. UpdateAlphabetBarPaddings changes the bar's padding with SetPadding. That only requests a layout, so the bar's Height does not change until the container lays it out again.

In the AlphabetBarAdapter setter the two calls run back to back. The comment there says padding goes first because it sets the bar's height. That assumption is wrong: at the moment of the ScrollTo the bar still has its old height. Take an offset of 100 and an adapter set before the view has been laid out, with the list already scrolled so that GetListViewOffset returns 150. The target is min(max(150, 0), 100) = 100. Both the bar and the container still have height 0, so scrollTo clamps to 0. After layout the bar is tall enough, but nothing scrolls it again. It sits at 0 until the list fires another Scroll event.

OnLayout has the same weakness from the other side. When the bounds change it recomputes the padding after base.OnLayout, and by then the container has already laid out the bar and re-clamped its own scroll position against the stale height. Take Height growing from 480 to 800 with 500 pixels of letters and offset 100. The bar laid out with the old padding is 100 + 500 + 100 = 700 tall inside an 800 tall container. The reachable range is 0, so a bar that was at 100 snaps to 0. The new padding makes it 100 + 500 + 300 = 900 tall, but nobody asks for the position again.

The fix I want is to notice when the target is out of reach and retry after the next layout. I will not try to guess the bar's future height. UpdateAlphabetBarPosition will compute the reachable range as max(0, alphabetBar.Height - alphabetBarScrollView.Height) from the laid-out sizes. When the target exceeds it, a new private flag, alphabetBarPositionPending, is set. The ScrollTo call stays, so anything reachable now is applied at once. The flag is cleared at the top of the method, before the null-adapter early return. That way a disposed view or one without an adapter never keeps retrying.

OnLayout then calls UpdateAlphabetBarPosition after base.OnLayout whenever the flag is set. When the bounds change, it also sets the flag right after updating the padding. This is needed because base.OnLayout may just have clamped the container, as in the 480 to 800 case. The call in that same pass still sees the stale height and leaves the flag set. The SetPadding call has requested another layout, probably served as a second pass within the same frame. In that pass the bar is 900 tall, the reachable range is 900 - 800 = 100, and ScrollTo(0, 100) sticks, which clears the flag.

I considered simply posting UpdateAlphabetBarPosition to run later. A post gives no guarantee that the relayout has happened first, and it would hide the dependency on layout order. I also considered calling the position update on every layout. That works, but it calls GetListViewOffset on every pass for no reason. The flag makes the retry happen only when the last request was actually clamped. Moving the padding computation into measuring would avoid the stale pass entirely. It would also mean changing the bar's padding while the container measures it, which is riskier than the small retry.

The reachable check has one edge case: the bar can be shorter than its container. This happens only before correct padding is applied, because the padding math keeps the bar at Height plus the offset or taller. Without the max with 0, a target of 0 would compare against a negative range and stay pending forever. With it, 0 > 0 is false and nothing is retried. With correct padding, the reachable range is always at least alphabetBarOffset, and the clamp keeps the target at or below that. So once layout has settled, the flag cannot stay set, and OnLayout does not loop.

Several comments need to match the new behaviour. The setter comment should say that the new height applies only after the container lays the bar out again, and that an unreachable position is finished from OnLayout. The summary at the top of the file should say that layout re-applies a position the bar could not yet reach. The new field gets a doc comment in the style of its neighbours. Nothing public changes: AlphabetBarAdapter, ListAdapter, ItemClicked and the IAlphabetBarAdapter interface keep their shape. The scroll and letter handlers are untouched.

A test should pin down the case of an adapter set before the first layout with the list already scrolled. After layout, the container's ScrollY must equal min(max(GetListViewOffset, 0), AlphabetBarAdapter.AlphabetBarOffset), with no list scroll in between. A second test should grow the view's height with the list scrolled past the offset. After layout settles, the bar must still sit at the offset rather than at 0. A third case should show that a target of 0 with an unpadded bar does not leave the position pending. Extra layout passes should then not call GetListViewOffset again.

@@ -5,6 +5,8 @@
  * adapter's bar offset, and scrolls the bar container by that amount. Tapping a letter asks the
  * adapter for a list position and jumps the list there. Setting AlphabetBarAdapter loads the
  * letters and recomputes both padding and position, and layout changes recompute the padding.
+ * A position the bar cannot reach until it is laid out at its new padded height is applied
+ * again after the next layout.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private int alphabetBarOffset;
 		private IAlphabetBarAdapter alphabetBarAdapter;
+		/// <summary>
+		/// Set when the last requested bar position could not be reached because the bar had not
+		/// yet been laid out at its padded height; the next layout pass applies it again.
+		/// </summary>
+		private bool alphabetBarPositionPending;
 
 		public DroidQuickSelectionListView(Context context) : base(context)
 		{
@@ -86,7 +93,9 @@
 				alphabetBar.SetAlpahbet(alphabetBarAdapter.Alphabet);
 
 				// Padding goes first because it sets the bar's height, which decides how far the
-				// container can scroll to the new position.
+				// container can scroll to the new position. The new height only takes effect once
+				// the container lays the bar out again, so a position that is out of reach now is
+				// kept pending and applied from OnLayout.
 				UpdateAlphabetBarPaddings();
 				UpdateAlphabetBarPosition();
 			}
@@ -108,6 +117,15 @@
 			// Only changed bounds matter, since the padding depends on Height.
 			if(changed) {
 				UpdateAlphabetBarPaddings();
+				// base.OnLayout may just have clamped the container against the bar's old height.
+				alphabetBarPositionPending = true;
+			}
+
+			// base.OnLayout has laid the bar out at the padding from the previous pass, so a
+			// position that was clamped against the older height may now be reachable. A padding
+			// change made above requests another pass, which retries it if still needed.
+			if(alphabetBarPositionPending) {
+				UpdateAlphabetBarPosition();
 			}
 		}
 
@@ -125,6 +143,7 @@
 
 		private void UpdateAlphabetBarPosition()
 		{
+			alphabetBarPositionPending = false;
 			if(AlphabetBarAdapter == null) {
 				return;
 			}
@@ -133,6 +152,12 @@
 			// and 40 gives 40. The bar moves with the list for its first 100 pixels and then
 			// stops.
 			int barTargetPosition = Math.Min(Math.Max(offsetToStop, 0), alphabetBarOffset);
+			// ScrollTo clamps against the bar's laid-out height, not the height its padding will
+			// give it after the next layout, so remember a target that cannot be reached yet.
+			int reachablePosition = Math.Max(0, alphabetBar.Height - alphabetBarScrollView.Height);
+			if(barTargetPosition > reachablePosition) {
+				alphabetBarPositionPending = true;
+			}
 			alphabetBarScrollView.ScrollTo(0, barTargetPosition);
 		}
 
